Writer says nothing about what it does. When a two-argument Write fails, nothing records which file, source type or conversion options were involved. When the native pointer is requested before a handle exists, all that appears is a bare null reference error. It is also impossible to tell whether Dispose cleared a handle that was in use or one made just for clearing. Please make these moments observable through standard .NET tracing, configurable under the class's full name and silent by default. Results, exceptions and the order of work must stay as they are.

The two-argument Write only supplies ConversionOptionsEnum.Default and forwards to the longer overload. If that overload throws, the exception travels up unchanged, but it need not say which file was the target or what kind of object was being written. Someone reading a failure afterwards has to rebuild that from the caller. This method holds all three facts at once, so it is the natural place to record them.

GetProxy has a sharper gap. It dereferences m_proxy directly, while the handle is created only when something reads ProxyHandle. If nothing has, the result is a NullReferenceException that gives no hint about the missing step. A different case is a handle that exists but returns a null pointer, which probably happens once Dispose has set Handle to null. That pointer goes back to the caller without remark, and the trouble surfaces somewhere in native code, far from its cause.

Dispose has a quirk its own comment admits: reading ProxyHandle creates an empty handle when none exists, purely so that it can be cleared. From outside, disposing a writer that held a handle looks identical to disposing one that never did. That distinction helps when chasing lifetime problems, and it has to be captured before the property is read, because afterwards m_proxy is normally set either way.

I will use a TraceSource, since System.Diagnostics is already imported and this needs no new dependency. Naming it from typeof(Writer).FullName lets a host switch it on for this class alone. Plain Trace.WriteLine would be shorter, but it would reach every default listener unasked, and a host could not filter it by level. A new TraceSource has its switch off, so existing programs stay quiet. I keep it private and static because the messages concern the class and no caller needs to touch it.

Take Write("a.html", null). Today it calls the overload with Default and leaves no record. With verbose tracing on, it first emits event 1, "Write of null to 'a.html' started with Default conversion options.", and then makes the same call. If the call throws, event 2 follows at error level with the type, the file name and the full exception, and a bare throw passes the same exception on. The source may be null, so its type name is worked out with a check and tracing introduces no failure of its own there. File names reach the trace output, which is acceptable for an opt-in channel but worth knowing when one is enabled.

Now take GetProxy on an instance whose m_proxy is null. Today it throws NullReferenceException, and it still will, but error event 3 comes first and says that no handle has been created. I considered having GetProxy create the handle itself, but that would change what callers get, and this work is only about seeing what happens. A null pointer from an existing handle gives warning event 4 and is still returned as before.

The remaining events are verbose: event 5 when the getter creates a handle, and event 6 from Dispose. Disposing a fresh writer therefore normally yields 5 and then 6, with the text saying that an empty handle was created and cleared. Disposing it again yields only 6, this time reporting an existing handle, because the empty one is still held. Dispose(false) stays silent, which keeps the comment about it true. Calls made straight to the three-argument Write are not traced here, since that overload does its own work.

A test should attach a listener, set the level to verbose and pin the event numbers for each path: a successful Write, a failing Write whose exception must be the same instance, GetProxy without a handle, and Dispose with and without one. A further check with the level left at its default should see no events at all. Reaching the private source probably needs reflection or host configuration in the test project, which still has to be checked.

@@ -17,17 +17,51 @@
     {
         internal WriterProxyHandle m_proxy;
 
+        // Reports two-argument writes and the life of the native handle. Silent until a level is
+        // configured for the full name of this class.
+        private static readonly TraceSource s_writerTrace =
+            new TraceSource(typeof(Writer).FullName);
+
         public virtual void Write(
             string fileName, object source)
         {
-            // Supplies the Default conversion options, so both Write forms end in the same
-            // overload.
-            this.Write(fileName, source, ConversionOptionsEnum.Default);
+            string sourceType = source == null ? "null" : source.GetType().FullName;
+            s_writerTrace.TraceEvent(
+                TraceEventType.Verbose, 1,
+                "Write of {0} to '{1}' started with {2} conversion options.",
+                sourceType, fileName, ConversionOptionsEnum.Default);
+            try
+            {
+                // Supplies the Default conversion options, so both Write forms end in the same
+                // overload.
+                this.Write(fileName, source, ConversionOptionsEnum.Default);
+            }
+            catch (Exception error)
+            {
+                s_writerTrace.TraceEvent(
+                    TraceEventType.Error, 2,
+                    "Write of {0} to '{1}' failed: {2}", sourceType, fileName, error);
+                throw;
+            }
         }
 
         internal unsafe NativeBlock85* GetProxy() 
         {
+            if (this.m_proxy == null)
+            {
+                // The call below still throws; this records why.
+                s_writerTrace.TraceEvent(
+                    TraceEventType.Error, 3,
+                    "Native pointer requested, but no proxy handle has been created.");
+            }
+
             NativeBlock85* result = this.m_proxy.Proxy();
+            if (result == null)
+            {
+                s_writerTrace.TraceEvent(
+                    TraceEventType.Warning, 4,
+                    "The proxy handle returned a null native pointer.");
+            }
             // Keeps this instance reachable until the pointer has been read from the handle.
             GC.KeepAlive(this);
             return result;
@@ -44,6 +78,8 @@
                 {
                     this.m_proxy =
                             new WriterProxyHandle();
+                    s_writerTrace.TraceEvent(
+                        TraceEventType.Verbose, 5, "Created the writer proxy handle.");
                 }
                 return this.m_proxy;
             }
@@ -54,9 +90,16 @@
         {
             if (disposing)
             {
+                bool hadHandle = this.m_proxy != null;
+
                 // Reading ProxyHandle creates an empty handle first if none exists, so this line
                 // always has a handle to clear. A call with false changes nothing.
                 this.ProxyHandle.Handle = null;
+                s_writerTrace.TraceEvent(
+                    TraceEventType.Verbose, 6,
+                    hadHandle
+                        ? "Disposed; the existing proxy handle was cleared."
+                        : "Disposed; no proxy handle existed, so an empty one was created and cleared.");
                 GC.KeepAlive(this);
             }
         }
